Filtering leaves hollow entries behind. When a code loses all of its levels, or all of a group's codes are disabled, the empty code or group stays in the statistics. A run whose groups were all deselected also stays, with nothing in it. Reports built on the result then count and show codes, analyzers and runs that have nothing to show. The filter should offer an opt-in mode that also removes codes, groups and runs that filtering leaves empty. Filters built the way they are today must keep giving exactly the results they give now.

Today Filter works in three tiers. It drops runs outside the inclusive date range. Inside each kept run it drops whole analyzer groups whose four flags are all off. In the remaining groups it strips the disabled codes and then strips levels 1 to 3 whose flag is off. None of these steps looks at what it leaves behind. The code says so itself: "A group left with no codes stays in Groups, just empty." Nothing at all is said about codes whose Levels end up empty, or about runs whose Groups end up empty.

Here is a concrete case. An analyzer has flags (true, false, false, false), and its group holds one code A1 with levels {1, 2}. The group survives the all-flags-off test because Level0 is on. CollectLevelsToDelete then yields {1, 2}, and A1 is left with an empty Levels. The group keeps A1 and the run keeps the group. Anything that counts codes or groups afterwards sees one code under one analyzer, although every message was filtered out. A second case: disabledErrors covers every code in a group. FilterCodes leaves Codes empty, the `continue` skips level filtering, and the empty group stays. A third: every group in a run has all flags off. analyzersToDelete removes them all, and the run stays in the list with an empty Groups.

I cannot simply start pruning. Callers today probably rely on the current shape, for example to list every analyzer of a run even when it holds nothing. Changing the default would silently change their output. So pruning has to be opt-in, and it should live where the other filter settings live, on StatFilterEntity, not as an extra argument to Filter or to the controller's constructor. StatFilterEntity already carries the date bounds as immutable settings fixed at construction, so a read-only boolean fixed in a new constructor overload fits that style. The existing two-argument constructor chains to the new one with false. Every current `new StatFilterEntity(min, max)` keeps compiling and keeps its behaviour.

Another option would be a separate clean-up pass after Filter, walking runs, groups and codes a second time. I prefer to prune in the same walk. Two tiers already collect their deletions and apply them after enumerating, as with analyzersToDelete for groups and levelsToDelete for levels. The natural shape is for each tier to report whether it ended up empty and let its parent decide. A second pass would also re-read every group just to find what the first pass already knew.

For that reason FilterLevels changes from void to bool and returns whether the code's Levels is empty after removal. Levels is probably a dictionary, since it is enumerated as KeyValuePair<uint, MessageCountStatistics> and has Remove(uint), so Count should be available; that still has to be checked against ErrorCodeStatistics. The method is private, so changing its return type affects nothing outside the class.

The per-group work inside Filter's loop (FilterCodes, the empty check, the loop over codes) moves into its own private method that returns whether the group has no codes left. Filter's loop then reads as one step per group. The new method is also where emptied codes get collected. I gather their keys into a HashSet<string> while enumerating Codes and remove them once the enumeration finishes. Removing inside the loop would change Codes while it is being enumerated. The old comment noting that FilterLevels never touches Codes stays true, because the removal happens after the loop, not in FilterLevels. Removing entries from a group's Codes while Filter enumerates Groups is harmless, because FilterCodes already does exactly that today.

The early exit stays. If FilterCodes empties the group, the method returns true at once and spends no level filtering on it, just as the old `continue` did. In the default mode that group stays in Groups as before. With the option on, Filter adds it to analyzersToDelete next to the groups whose flags are all off, and the existing removal loop after the enumeration deletes it. The comment about deferring group deletions stays accurate.

The last tier is the run. After the group removal loop I check Groups.Count. Groups is probably a dictionary as well, given Remove(analyzerType) and the KeyValuePair enumeration. If the option is on and the run has no groups, I remove the run with the same by-reference Remove used for out-of-range runs. The outer loop walks from the end, so removing the current run does not disturb the indices still to visit. This is the same argument the existing comment makes for date-based removal.

One consequence needs stating plainly. With the option on, a run that arrives with no groups at all is also dropped, and a code that arrives with an empty Levels is dropped too. That is consistent with "empty entries go away" and I would document it rather than special-case it. Codes holding level 0, or any key other than 1 to 3, can never become empty through level filtering, because CollectLevelsToDelete never selects those keys. So the option never removes a code that still has such messages.

Back to the first example with the option on. A1 ends with empty Levels and is collected and removed. The group's Codes is then empty, so the helper returns true and the group joins analyzersToDelete. If it was the run's only group, Groups.Count becomes 0 and the run leaves the list. With the option off, the same input gives today's result exactly: A1 with empty Levels inside a kept group inside a kept run. A mixed case with the option on: flags (true, true, false, false) and codes A1 {1, 2} and B2 {2}. This yields A1 with {1} and no B2, and the group survives.

Comments need mending in several places. The file header states what Filter removes, so it gains a sentence on the opt-in pruning and the default. StatFilterEntity's summary mentions the new setting. The old comment "A group left with no codes stays in Groups, just empty" would become false under the option, so it gives way to one that names both outcomes. The comment about codes being removed before levels moves into the new helper with the code it describes.

Tests should pin down several things. A filter built with the two-argument constructor leaves empty codes, groups and runs exactly where they are today. With the option on, each tier is pruned on its own: a code emptied by level flags, a group emptied by disabled codes, and a run emptied by all-off flags. A code whose only level is 0 survives whatever the flags say. A run that starts with no groups is dropped only under the option. Removing the current run inside the backward loop must not skip or revisit its neighbours, so a test should place runs to be pruned at the start, the middle and the end of the list.

@@ -3,8 +3,10 @@
  * flags per analyzer type. Filter walks the runs from the end and removes each run that falls
  * outside the range. In each kept run it drops analyzer groups whose flags are all off, removes
  * the disabled warning codes from the other groups, and then removes levels 1 to 3 whose flag is
- * off from each remaining code. The controller only reads the filter and the disabled-code
- * collection.
+ * off from each remaining code. When the filter is built with empty-entry removal turned on,
+ * codes left with no levels, groups left with no codes and runs left with no groups are removed
+ * as well; by default they stay, just empty. The controller only reads the filter and the
+ * disabled-code collection.
  */
 namespace BelraVex.ObmeRix.Statistics {
     using System;
@@ -13,13 +15,15 @@
     using CommonTypes;
 
     /// <summary>
-    /// Stores the per-analyzer level flags and the date bounds that Filter applies. A new instance
-    /// starts with every flag off, so it drops every group until flags are set.
+    /// Stores the per-analyzer level flags, the date bounds and the empty-entry option that Filter
+    /// applies. A new instance starts with every flag off, so it drops every group until flags are
+    /// set. Empty-entry removal is off unless it is asked for at construction.
     /// </summary>
     public sealed class StatFilterEntity {
         private readonly IDictionary<AnalyzerType, LevelEntity> _filterMap = new Dictionary<AnalyzerType, LevelEntity>();
         private readonly DateTime _minStamp;
         private readonly DateTime _maxStamp;
+        private readonly bool _removeEmptyEntries;
 
         public LevelEntity this[AnalyzerType analyzerType] {
             get { return _filterMap[analyzerType]; }
@@ -34,9 +38,21 @@
             get { return _maxStamp; }
         }
 
-        public StatFilterEntity(DateTime minStamp, DateTime maxStamp) {
+        /// <summary>
+        /// Whether Filter also removes codes, groups and runs that filtering leaves empty.
+        /// </summary>
+        public bool RemoveEmptyEntries {
+            get { return _removeEmptyEntries; }
+        }
+
+        public StatFilterEntity(DateTime minStamp, DateTime maxStamp)
+            : this(minStamp, maxStamp, false) {
+        }
+
+        public StatFilterEntity(DateTime minStamp, DateTime maxStamp, bool removeEmptyEntries) {
             _minStamp = minStamp;
             _maxStamp = maxStamp;
+            _removeEmptyEntries = removeEmptyEntries;
             // Every defined analyzer type is seeded here, so the indexer getter finds a key for
             // each one. A new LevelEntity() has all four flags false.
             foreach (AnalyzerType analyzerType in GenUtils.GetEnumValues<AnalyzerType>()) {
@@ -96,23 +112,53 @@
                         continue;
                     }
 
-                    // Codes are removed before levels, so no level filtering is spent on disabled
-                    // codes.
-                    FilterCodes(pair.Value);
-                    // A group left with no codes stays in Groups, just empty.
-                    if (pair.Value.Codes.Count == 0)
-                        continue;
-                    // FilterLevels changes only each code's Levels and never Codes itself, so this
-                    // enumeration is not disturbed.
-                    foreach (KeyValuePair<string, ErrorCodeStatistics> pairErrorCodes in pair.Value.Codes) {
-                        FilterLevels(pairErrorCodes.Value, analyzerType);
+                    // A group that filtering leaves with no codes is removed together with the
+                    // deselected ones when the filter asks for it; otherwise it stays in Groups,
+                    // just empty.
+                    bool isGroupEmpty = FilterGroup(pair.Value, analyzerType);
+                    if (isGroupEmpty && _filterEntity.RemoveEmptyEntries) {
+                        analyzersToDelete.Add(analyzerType);
                     }
                 }
 
                 foreach (AnalyzerType analyzerType in analyzersToDelete) {
                     analysisRunStat.Groups.Remove(analyzerType);
                 }
-            }
+
+                // A run left with no groups, including one that had none, is dropped as well when
+                // the filter asks for empty entries to go. It is matched by reference, as above.
+                if (_filterEntity.RemoveEmptyEntries && analysisRunStat.Groups.Count == 0) {
+                    analysisRunStats.Remove(analysisRunStat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the disabled codes and the deselected levels from one analyzer group. When the
+        /// filter asks for empty entries to go, codes left with no levels are removed as well.
+        /// Returns whether the group is left with no codes.
+        /// </summary>
+        private bool FilterGroup(AnalyzerTypeStatistics analyzerGroup, AnalyzerType analyzerType) {
+            // Codes are removed before levels, so no level filtering is spent on disabled codes.
+            FilterCodes(analyzerGroup);
+            if (analyzerGroup.Codes.Count == 0)
+                return true;
+
+            // Emptied codes are collected and removed after this loop, so that Codes is not
+            // changed while it is being enumerated. FilterLevels itself changes only each code's
+            // Levels and never Codes.
+            ISet<string> codesToDelete = new HashSet<string>();
+            foreach (KeyValuePair<string, ErrorCodeStatistics> pairErrorCodes in analyzerGroup.Codes) {
+                bool isCodeEmpty = FilterLevels(pairErrorCodes.Value, analyzerType);
+                if (isCodeEmpty && _filterEntity.RemoveEmptyEntries) {
+                    codesToDelete.Add(pairErrorCodes.Key);
+                }
+            }
+
+            foreach (string code in codesToDelete) {
+                analyzerGroup.Codes.Remove(code);
+            }
+            return analyzerGroup.Codes.Count == 0;
         }
 
         private void FilterCodes(AnalyzerTypeStatistics analyzerGroup) {
@@ -124,7 +170,11 @@
             }
         }
 
-        private void FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType) {
+        /// <summary>
+        /// Removes the levels that the analyzer's flags exclude and returns whether the code is
+        /// left with no levels.
+        /// </summary>
+        private bool FilterLevels(ErrorCodeStatistics codeStatistics, AnalyzerType analyzerType) {
             // Levels are gathered first and removed afterwards, so that Levels is not changed
             // while it is being enumerated.
             IEnumerable<uint> levelsToDelete = CollectLevelsToDelete(codeStatistics, analyzerType);
@@ -132,6 +182,7 @@
             foreach (uint level in levelsToDelete) {
                 codeStatistics.Levels.Remove(level);
             }
+            return codeStatistics.Levels.Count == 0;
         }
 
         /// <summary>
